After a CSV export, the reports screen only shows the path of the new file. The user then has to find the reportes folder by hand to look at it. Saving a ticket, by contrast, opens the file straight away. Operators should be able to opt in to having the export open as soon as it is written. With the option off, exporting should behave exactly as it does today.

Today ExportAsync builds the CSV and writes it under the reportes folder in the settings directory. The file name carries a timestamp. The method ends by setting StatusMessage to "Exportado: path (n fila(s))." and nothing else happens. The view model already holds an injected _openFile handler, which by default hands the path to the shell so the associated program opens it. The ticket flow uses it right after a save, but the export never does. The gap is in this file itself: it has the means to open a file but does not offer it for the one output users most likely want to inspect at once.

I want this opt-in rather than always-on. Some operators export repeatedly to archive, and a spreadsheet popping up every time would be a nuisance. A default of false also keeps the status text and behaviour identical for anything that builds the view model today, such as the shell's page factory, which passes only profile, context factory, settings directory, user and audit. So I'm adding a bool property that raises change notification the same way FormatoSeleccionado and StatusFilter do, so a checkbox in the view can bind to it two-way. It sits next to the format picker property, with its backing field alongside the other private fields. I considered reusing FormatoSeleccionado or printer settings to decide this, but those are about ticket output and have nothing to do with the CSV.

The ordering matters. The open happens only after File.WriteAllTextAsync has finished and the "Exportado" message is already set. If the write itself fails, the method behaves as before and nothing is opened. Opening is best-effort. Shell execution can throw when no program is associated with .csv, or when the handler fails for some other reason, and that must not hide the fact that the export succeeded. So the call is wrapped in a try and catches Exception, the same broad catch the annul path uses. The failure is appended to the existing message instead of replacing it, so the path and row count stay on screen.

For example, exporting 3 rows with the option off gives "Exportado: …\reportes\pesadas_20240501_101500.csv (3 fila(s))." now and afterwards, and nothing opens. With the option on and a working opener, the same message appears and _openFile receives that exact path. With the option on and an opener that throws "no application is associated", the message becomes the same text followed by " No se pudo abrir: no application is associated".

Tests should inject a fake openFile through the constructor. They should check three things: the handler is not called when the option is false, it is called once with the written path when the option is true, and a throwing handler leaves the "Exportado:" prefix in StatusMessage with the error appended. They should also confirm that a denied export or a filter error never reaches the opener, since those paths return before the file is written.

@@ -83,7 +83,14 @@
 
     public string FormatoSeleccionado { get => _formatoSeleccionado; set => SetProperty(ref _formatoSeleccionado, value); }
 
+    /// <summary>
+    /// When true, a successful CSV export is opened right away with the same handler the ticket
+    /// uses; off by default so an export only writes the file and reports its path.
+    /// </summary>
+    public bool AbrirAlExportar { get => _abrirAlExportar; set => SetProperty(ref _abrirAlExportar, value); }
+
     private string _statusFilter = "";
+    private bool _abrirAlExportar;
     /// <summary>
     /// With A4 as the default, a ticket is saved as PDF until the user picks another format.
     /// </summary>
@@ -543,6 +550,19 @@
         // The UTF-8 encoding is built with the identifier enabled so the file starts with a BOM.
         await File.WriteAllTextAsync(outputPath, csv, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
         StatusMessage = $"Exportado: {outputPath} ({results.Count} fila(s)).";
+        if (!AbrirAlExportar)
+            return;
+
+        // Opening is best-effort: the file is already written, so a missing or failing program
+        // only adds a note to the message instead of hiding that the export worked.
+        try
+        {
+            _openFile(outputPath);
+        }
+        catch (Exception ex)
+        {
+            StatusMessage += " No se pudo abrir: " + ex.Message;
+        }
     }
 
     private static async Task<(Dictionary<Guid, Product> Products, Dictionary<Guid, User> Users)> LoadLookupsAsync(
